GetDeviceInformation finds mistakes in the device family description only while it is already reading the device. A missing container, or a parameter that is missing or lacks an address, name or enum strings, aborts the call after earlier registers have been read, and those values are thrown away. Only the first mistake is named, so whoever corrects a description has to reconnect and retry for each one. We want the description checked in full before any exchange with the device, with every such mistake reported in one InvalidOperationException. Output for a correct description, and the message for a single mistake, must stay the same.

GetDeviceInformation does two different jobs in one loop. It interprets the device family description, finding each container, loading its template and looking up the requested parameters, and it also talks to the device. Because both happen per parameter, the description is only known to be sound once the last parameter has been reached, and by then nearly all the reading is done.

The two kinds of failure are already treated differently, and rightly so. A read or formatting failure is caught and leaves a line with the name and no value. A description mistake sits outside that try and throws, aborting the call. I want to keep that distinction. What is wrong is the timing: a mistake that needs no device to detect is detected between two exchanges with it.

Take a family with one container that requests uid 5, which is fine, and uid 7, which the template does not have. Today the three fixed strings are read, then the register for uid 5, and only then does the lookup for uid 7 throw. Four values have been requested from the device and the caller receives none of them. After the change the lookup for uid 7 fails before the first fixed string is requested, so the same exception arrives with no exchange at all.

The second weakness is that the first mistake hides the rest. Suppose the description lists container 3, which the family does not describe, and then another container whose parameter 12 has no Modbus register. Today the message is the container text for 3, and the address text for 12 only shows up after the first mistake is corrected and the call is repeated. With the new behaviour one exception carries both texts, the container first, separated by a line break.

So I split the method into a resolving stage and a reading stage. ResolveRequestedParameters walks the description and returns a flat list of parameters that have passed every check. GetDeviceInformation calls it first, then reads the fixed strings, then reads each resolved parameter. The order of the output lines follows from the list order, which is the same nested walk over containers and parameters as before.

I considered a smaller move, keeping the loop and running it once just for validation and once for reading. That would load and index every template twice, and the two passes could drift apart. Carrying the resolved parameter forward avoids both. Each entry needs only the parameter, its display name without quotes and the string list of its container, so a small nested class, RequestedParameter, is enough.

For collecting mistakes, the existing resource texts are all I need. Where the loop throws for a missing container or uid, it records the formatted text and moves on to the next item. A missing container contributes a single text, since without a template there is nothing to say about its parameters. The exception is raised once after the walk, with the texts joined by Environment.NewLine. When there is exactly one mistake, joining leaves the text as it is, so the message equals today's.

EnforceParameterInvariants throws at its first failed condition, which does not fit collecting. I turn it into GetParameterProblems, an iterator with the same three conditions in the same order, yielding a text where it used to throw. A parameter with neither an address nor a name therefore yields two texts. One consequence is that the enum condition now also looks at DisplayType for a parameter that has already failed an earlier condition. DisplayType is probably always set, since every parameter that passes today goes through the same expression, but it is worth checking for parameters without a register.

The display name needs care. Trimming the quotes from DisplayName is safe only once the name condition has passed, because DisplayName may be null. The RequestedParameter constructor does the trimming, and it is called only for a parameter with no recorded problems, so the null case never gets there.

Parsing the register text stays in the reading stage on purpose. Today the parse sits inside the try, so text that cannot be parsed gives a line with the name alone rather than an exception. One could argue that this is a description mistake too, but promoting it would turn a description that works today into one that fails. ReadRequestedParameter keeps the parse, the read and the formatting under the same catch, so that line comes out as it does now.

Other exceptions keep their own type and are not collected. The cast to ContainersVer2System can still throw InvalidCastException, and a duplicate UniqueId still makes ToDictionary throw. They now surface before the fixed strings are read. There is one precedence difference: if an earlier container has a recorded mistake and a later template fails to load or index, the later exception wins, because the recorded texts are only raised at the end. I accept this, since such a failure means the walk cannot be completed.

There is a small shift in where the work happens. Template loading now runs before the first await instead of after the fixed reads. The method is still async, so a mistake still reaches the caller through the returned task. The awaits use no ConfigureAwait, so in a context that resumes on the same thread the loading most likely ran there already. The constructor keeps its signature, so the factory that creates the service through CreateCs2Service is not affected.

Tests should use a communication service that records its calls. With a missing container, a missing uid, a missing address, a blank name and an enum without strings, each on its own, the call should fail with InvalidOperationException, the exact resource text and no recorded reads. With two mistakes in different containers, both texts should appear in description order. A sound description should give the three fixed lines followed by the parameters in order, and a read that throws for one parameter should still give its name with no value while the following ones are read.

Some comments would become false and have to follow the code. The one at the head of the class describes reading first and validating along the way, and the constructor comment ties the two repositories to the loop in GetDeviceInformation. The documentation of GetDeviceInformation should also state the exception, since a caller may want to show a message that can now span several lines.

@@ -1,11 +1,12 @@
 /*
  * Builds a list of readable information lines for a connected device. GetDeviceInformation first
- * reads three fixed string registers. It then walks the information containers listed in the
- * device family description. For each container it loads the template, indexes its parameters by
- * unique id, validates each requested parameter and reads its Modbus register. Values are
- * formatted by display type and may be combined with, or replaced by, entries from the container's
- * string table. A failed read yields a label without a value, while a missing container,
- * parameter, address, name or enum string index throws InvalidOperationException.
+ * resolves the information containers listed in the device family description, without accessing
+ * the device. For each container it loads the template, indexes its parameters by unique id and
+ * validates each requested parameter. Every missing container, parameter, address, name or enum
+ * string index found this way is reported in a single InvalidOperationException. Only then are
+ * three fixed string registers and the Modbus registers of the resolved parameters read. Values
+ * are formatted by display type and may be combined with, or replaced by, entries from the
+ * container's string table. A failed read yields a label without a value.
  */
 using Owen.DeviceContainersVer2;
 using Owen.DeviceContainersVer2.Entities;
@@ -55,8 +56,8 @@
 			_deviceTarget = deviceTarget ?? throw new ArgumentNullException(nameof(deviceTarget));
 			_communicationService = communicationService ?? throw new ArgumentNullException(nameof(communicationService));
 			// The two repositories are used only inside the container loop of
-			// GetDeviceInformation, so they matter only when the device family lists information
-			// containers.
+			// ResolveRequestedParameters, so they matter only when the device family lists
+			// information containers.
 			_containerTemplateRepository = containerTemplateRepository;
 			_deviceDescriptionRepository = deviceDescriptionRepository;
 		}
@@ -80,8 +81,14 @@
 		/// Возвращает информацию об устройстве.
 		/// </summary>
 		/// <returns>Перечисление строк с информацией об устройстве.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Описание устройства содержит ошибки. Сообщение перечисляет все найденные ошибки, чтение из устройства не выполняется.
+		/// </exception>
 		public async Task<IEnumerable<string>> GetDeviceInformation()
 		{
+			// The whole description is checked before the first register is read, so a mistake in it
+			// costs no exchange with the device.
+			var requests = ResolveRequestedParameters();
 			var deviceInformation = new List<string>();
 
 			// A failed read still adds a line with just the label, so the result always starts
@@ -90,13 +97,34 @@
 			deviceInformation.Add(await ReadRegisterString(61_456, Resources.DeviceInformationConnectedDeviceVersion));
 			deviceInformation.Add(await ReadRegisterString(61_572, Resources.DeviceInformationConnectedDeviceFactoryNumber));
 
+			foreach (var request in requests)
+			{
+				deviceInformation.Add(await ReadRequestedParameter(request));
+			}
+
+			return deviceInformation;
+		}
+
+		/// <summary>
+		/// Finds every parameter requested by the device family description and checks that it can
+		/// be read and shown. The device itself is not accessed.
+		/// </summary>
+		/// <returns>The requested parameters in the order of the description.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The description has mistakes. The message holds one line for each of them.
+		/// </exception>
+		private IReadOnlyList<RequestedParameter> ResolveRequestedParameters()
+		{
+			var requests = new List<RequestedParameter>();
+			var problems = new List<string>();
+
 			// The cast throws InvalidCastException when the device family is not a
 			// ContainersVer2System.
 			var devFamily = (ContainersVer2System)_deviceTarget.GetDeviceDescription().DeviceFamily;
 			var containers = devFamily.DeviceInformationOptionalParameters?.Containers;
 
-			// When the optional parameters block or its container list is absent, only the three
-			// fixed lines are returned.
+			// When the optional parameters block or its container list is absent, nothing is
+			// requested and the device information consists of the three fixed lines.
 			foreach (var container in containers ?? Enumerable.Empty<DeviceInformationOptionalContainer>())
 			{
 				var containerId = container.Id;
@@ -106,7 +134,9 @@
 
 				if (containerRecord == null)
 				{
-					throw new InvalidOperationException(string.Format(Resources.DeviceInformationContainerIsMissing, containerId));
+					// Without a template nothing can be said about the container's parameters.
+					problems.Add(string.Format(Resources.DeviceInformationContainerIsMissing, containerId));
+					continue;
 				}
 
 				var containerDescriptor = _containerTemplateRepository.LoadContainerByName(containerRecord.Name, _deviceDescriptionRepository);
@@ -120,33 +150,31 @@
 
 					if (parameters.ContainsKey(uid) == false)
 					{
-						throw new InvalidOperationException(string.Format(Resources.DeviceInformationParameterWithUidIsMissing, uid));
+						problems.Add(string.Format(Resources.DeviceInformationParameterWithUidIsMissing, uid));
+						continue;
 					}
 
 					var parameter = parameters[uid];
-					// Validation runs outside the try below, so a description error aborts the
-					// whole call instead of producing an empty entry.
-					EnforceParameterInvariants(parameter);
-					var parameterName = parameter.DisplayName.Trim('"');
-
-					try
+					var parameterProblems = GetParameterProblems(parameter).ToList();
+
+					if (parameterProblems.Count > 0)
 					{
-						// The register text is parsed with hex recognition, and the ushort cast
-						// keeps only its low 16 bits.
-						var addr = (ushort)parameter.GetModbusRegister().ParseWithHexRecognitionAsUint();
-						var value = await _communicationService.ReadParameter(addr, parameter.GetTypeSize(), parameter.ValueType.Type, CancellationToken.None);
-						deviceInformation.Add($"<b>{parameterName}:</b> {ConvertParameterValueToUserFriendlyOutput(parameter, value, containerStrings)}");
+						problems.AddRange(parameterProblems);
+						continue;
 					}
-					catch (Exception)
-					{
-						// Any read or formatting failure keeps the parameter's line, with the name
-						// but no value, so the output still lists every requested parameter.
-						deviceInformation.Add($"<b>{parameterName}:</b>");
-					}
+
+					requests.Add(new RequestedParameter(parameter, containerStrings));
 				}
 			}
 
-			return deviceInformation;
+			// A description error aborts the whole call instead of producing an empty entry. All
+			// errors are reported together, in the order of the description.
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+			}
+
+			return requests;
 		}
 
 		private IDictionary<int, Parameter> SelectParametersFromContainer(ContainerDescriptor exp)
@@ -176,23 +204,27 @@
 			return catalog.GetParameters().Concat(catalog.GetNestedCatalogs().SelectMany(GetNestedParameters));
 		}
 
-		private static void EnforceParameterInvariants(Parameter parameter)
+		/// <summary>
+		/// Returns a message for each reason why the parameter cannot be read or shown. The result is
+		/// empty for a correctly described parameter.
+		/// </summary>
+		private static IEnumerable<string> GetParameterProblems(Parameter parameter)
 		{
 			if (parameter.GetModbusRegister() == null)
 			{
-				throw new InvalidOperationException(string.Format(Resources.DeviceInformationParameterAddressIsMissing, parameter.UniqueId));
+				yield return string.Format(Resources.DeviceInformationParameterAddressIsMissing, parameter.UniqueId);
 			}
 
 			if (string.IsNullOrWhiteSpace(parameter.DisplayName?.Trim('"')))
 			{
-				throw new InvalidOperationException(string.Format(Resources.DeviceInformationParameterNameIsMissing, parameter.UniqueId));
+				yield return string.Format(Resources.DeviceInformationParameterNameIsMissing, parameter.UniqueId);
 			}
 
 			// Enum parameters must carry a string table offset, because their display text is
 			// taken from the container strings.
 			if (parameter.DisplayType.Type == typeof(EnumValuePointer) && parameter.StringNumber == -1)
 			{
-				throw new InvalidOperationException(string.Format(Resources.DeviceInformationEnumParameterMissingStrings, parameter.UniqueId));
+				yield return string.Format(Resources.DeviceInformationEnumParameterMissingStrings, parameter.UniqueId);
 			}
 		}
 
@@ -260,6 +292,27 @@
 			return valueText + " " + containerStrings[paramStringIndex];
 		}
 
+		private async Task<string> ReadRequestedParameter(RequestedParameter request)
+		{
+			var parameter = request.Parameter;
+
+			try
+			{
+				// The register text is parsed with hex recognition, and the ushort cast keeps only
+				// its low 16 bits.
+				var addr = (ushort)parameter.GetModbusRegister().ParseWithHexRecognitionAsUint();
+				var value = await _communicationService.ReadParameter(addr, parameter.GetTypeSize(), parameter.ValueType.Type, CancellationToken.None);
+
+				return $"<b>{request.Name}:</b> {ConvertParameterValueToUserFriendlyOutput(parameter, value, request.ContainerStrings)}";
+			}
+			catch (Exception)
+			{
+				// Any parse, read or formatting failure keeps the parameter's line, with the name
+				// but no value, so the output still lists every requested parameter.
+				return $"<b>{request.Name}:</b>";
+			}
+		}
+
 		private async Task<string> ReadRegisterString(ushort address, string userName)
 		{
 			try
@@ -277,6 +330,28 @@
 		}
 
 		/// <summary>
+		/// A parameter requested by the device family description that has passed every check and is
+		/// ready to be read.
+		/// </summary>
+		sealed class RequestedParameter
+		{
+			public RequestedParameter(Parameter parameter, IList<string> containerStrings)
+			{
+				Parameter = parameter;
+				Name = parameter.DisplayName.Trim('"');
+				ContainerStrings = containerStrings;
+			}
+
+			public Parameter Parameter { get; }
+
+			/// <summary>Display name without the surrounding quotes.</summary>
+			public string Name { get; }
+
+			/// <summary>String table of the container that the parameter belongs to.</summary>
+			public IList<string> ContainerStrings { get; }
+		}
+
+		/// <summary>
 		/// Accepts any source type and converts by calling ToString, so a null value throws
 		/// NullReferenceException.
 		/// </summary>
